An attack reversal effect can be set to come back as health and as defense at once, but only the heal ever happens. If the target cannot be healed at that moment, it gets nothing at all, even though defense was asked for. We want a reversal with both settings to grant both, each for the full scaled amount, and a blocked heal must not cost the target its defense. The skill name should still pop up only once per reversal, and only if something was applied. Reversals set to deal damage must keep doing only that.

The effect carries three independent booleans, ApplyAsDamage, ApplyAsHealth and ApplyAsDefense, but Reversal treats them as one choice. It walks an if / else if / else if chain, and the first true flag wins. Nothing stops a configuration from turning on health and defense together, yet in that case the defense branch is unreachable. The setting is accepted and silently ignored.

The heal branch makes this worse. It begins by asking target.BuffModifiers.CanBeHealed(), and when the answer is no it returns from the whole method. So a target under a heal-blocking modifier, with both flags on, gets no health, no defense and no text. That is the moment when a defense component would be most useful, and defense itself has no such check: its branch calls OnDefenseChanged unconditionally.

Take damage of 40 and a first multiplier of 0.25, so healthDamage is 10, with health and defense both enabled. On a healable target the present code calls ApplyHeal with 10, shows the skill name, and stops. With the new flow the same target gets ApplyHeal with 10, then OnDefenseChanged with 10, then the skill name once.

Now take the same numbers on a target whose CanBeHealed returns false. Today the method returns before anything is applied, so the outcome is nothing. Afterwards the heal is refused, OnDefenseChanged still receives 10, and the skill name appears because something did happen. With only ApplyAsHealth enabled, the blocked case still ends with no effect and no text, exactly as now.

The smallest repair would be to let a refused heal fall through to the defense branch. I decide against that, because it makes defense a mere substitute for healing: a target that can be healed would still never see the defense its configuration asks for. The flags are named as separate ways to apply the amount, and nothing in their names suggests that one is a backup for the other.

The opposite extreme is to make all three flags independent. That does not hold up, because every form acts on the same target. Damage and heal together would send -10 and +10 to one character and mostly cancel out, while setting off whatever reactions a hit and a heal have. I keep ApplyAsDamage exclusive: when it is on, the method applies the hit, shows the text with false as its last argument, and returns. Any existing damage reversal therefore behaves as it does today, even with other flags set beside it.

There is also the question of whether two forms should share the amount or each receive all of it. I give each the full amount. The description fills a single percentage into its localized string, so a player reading one number would be misled if the real heal and defense were each half of it. Splitting would also need a rounding rule for odd amounts, and nothing in the configuration says which side should get the spare point.

For the structure, I move the three applications into small private methods, ReverseAsDamage, ReverseAsHealth and ReverseAsDefense, and leave Reversal to decide which ones run. The heal one returns a bool, because it is the only one that can refuse. That turns the early return into an answer about the heal alone rather than an exit from the whole reversal, which is the actual root of the blocked-heal problem.

Showing the text has to move out of the individual forms. If each form kept its own ShowTraitActionText call, a combined reversal would pop up the same skill name twice on the same character. A local applied flag records whether the heal or the defense went through, and one call at the end shows the name with true as its last argument, the value both forms already use.

Each form keeps building its own ActionInfos. Reusing one object for both would be shorter, but the heal needs TextType.Healing and the defense needs TextType.Defense, and ApplyHeal probably hands the object on to other code. Changing its type or amount after that call could affect something still holding it, so two separate objects are the safer choice.

The order is heal first, then defense. It follows the order in which the flags are tested now, and for a configuration with only one of them the calls on the target and the text come in the same sequence as before. The signs stay too: damage is passed as -healthDamage, the other two as healthDamage. I do not clamp anything, so a multiplier that yields zero or a negative number is handed on as it is today, including the text for a zero amount. Whether a zero should be silent is a separate decision.

The visible consequence is for data that already has both health and defense enabled and not damage. Such effects become stronger, since they gain the defense part on every triggering hit. GameData holds a list of these effects and fills each one through Read, so the flags come in with the game data; whether any current entry sets both still has to be checked with whoever balances the skills. No field is introduced and no stored meaning of a single flag changes, so existing data needs no conversion.

The comments need to follow. The header says the three flags apply in priority order, and the summary of Reversal describes only the first true flag taking effect; both would be wrong. I also want the rule stated on the three public flag properties, since that is where someone setting up an effect will look, and a sentence in the description's summary explaining that the one percentage stands for heal and defense alike.

Tests should fix the combinations rather than just the new one. Health plus defense on a healable target must give one heal, one defense change and one text; the same pair on an unhealable target must give only the defense change and one text. Health alone on an unhealable target must give nothing, defense alone must ignore CanBeHealed, and damage with every other flag on must give only the hit, with the negative amount. All flags off must leave the target untouched and show no text.

@@ -1,6 +1,8 @@
 /*
- * Turns a share of damage dealt or received into a follow-up effect on the given target: extra
- * damage, a heal or a defense change, picked by three flags in that priority. OnApplyDamage and
+ * Turns a share of damage dealt or received into a follow-up effect on the given target: either
+ * extra damage, or a heal, a defense change or both of these. Three flags pick the forms, and the
+ * damage flag rules out the other two. A heal that is blocked does not hold back the defense
+ * change, and each form gets the full scaled amount. OnApplyDamage and
  * OnReceiveDamage both hand the raw damage to Reversal, which scales it by the first multiplier in
  * PercentageValueLvls. The description methods format a localized string with the percentage for
  * one level or with the change between two levels. The configuration is read from and written to a
@@ -67,9 +69,10 @@
     }
 
     /// <summary>
-    /// Scales the damage, then applies it through the first true flag among ApplyAsDamage,
-    /// ApplyAsHealth and ApplyAsDefense. With all three false, the amount is computed and nothing
-    /// else happens.
+    /// Scales the damage, then applies it in the forms the flags ask for. ApplyAsDamage stands
+    /// alone; without it, ApplyAsHealth and ApplyAsDefense each apply the full amount, together if
+    /// both are set. The skill name is shown once, and only if some form was applied. With all
+    /// three false, the amount is computed and nothing else happens.
     /// </summary>
     private void Reversal(CharacterComponent target, int damage)
     {
@@ -78,52 +81,84 @@
       // damage branch then passes -10, as a hit does, while heal and defense pass 10.
       int healthDamage = (int)(damage*SkillHelper.GetValueForLevel(PercentageValueLvls, 0));
 
-      // The branches are exclusive: if ApplyAsDamage and ApplyAsHealth are both true, only damage
-      // is applied.
+      // All forms act on the same target, so a hit mixed with a heal would largely cancel out.
+      // Damage therefore excludes the other two forms, whatever their flags say.
       if (ApplyAsDamage)
       {
-        Lorrorio.SabersEdge.Skills.ActionInfos actionInfosOpponent = new Lorrorio.SabersEdge.Skills.ActionInfos();
-        actionInfosOpponent.Amount = -healthDamage;
-        target.ApplyAttackDamage(actionInfosOpponent);
-
-        // The last argument is false only in this branch; the heal and defense branches pass true.
+        ReverseAsDamage(target, healthDamage);
+
+        // The last argument is false only for damage; heal and defense pass true below.
         SkillHelper.ShowTraitActionText(target, SkillName, false);
-      }
-      else if (ApplyAsHealth)
-      {
-        // A target that cannot be healed gets nothing. The method returns here without showing
-        // text and without trying the defense branch, even when ApplyAsDefense is set.
-        if (!target.BuffModifiers.CanBeHealed())
-        {
-          return;
-        }
-
-        Lorrorio.SabersEdge.Skills.ActionInfos actionInfosSelf = new Lorrorio.SabersEdge.Skills.ActionInfos();
-        actionInfosSelf.Amount = healthDamage;
-        // The text type is what separates this branch from the defense one, which sends the same
-        // positive amount with TextType.Defense to OnDefenseChanged.
-        actionInfosSelf.TextType = HealthTextComponent.TextType.Healing;
-        target.ApplyHeal(actionInfosSelf);
-
+        return;
+      }
+
+      bool applied = false;
+
+      // A refused heal leaves applied untouched and goes on to the defense check.
+      if (ApplyAsHealth && ReverseAsHealth(target, healthDamage))
+      {
+        applied = true;
+      }
+
+      if (ApplyAsDefense)
+      {
+        ReverseAsDefense(target, healthDamage);
+        applied = true;
+      }
+
+      // Shown here rather than per form, so that heal and defense together give a single text.
+      if (applied)
+      {
         SkillHelper.ShowTraitActionText(target, SkillName, true);
       }
-      else if (ApplyAsDefense) 
-      {
-        Lorrorio.SabersEdge.Skills.ActionInfos actionInfosSelf = new Lorrorio.SabersEdge.Skills.ActionInfos();
-        actionInfosSelf.Amount = healthDamage;
-        actionInfosSelf.TextType = HealthTextComponent.TextType.Defense;
-        // Defense is not gated by CanBeHealed or by any other check on the target.
-        target.OnDefenseChanged(actionInfosSelf);
-
-        SkillHelper.ShowTraitActionText(target, SkillName, true);
-      }
+    }
+
+    /// <summary>
+    /// Hits the target. The amount is negated here, so callers pass the scaled damage as it is.
+    /// </summary>
+    private void ReverseAsDamage(CharacterComponent target, int amount)
+    {
+      Lorrorio.SabersEdge.Skills.ActionInfos actionInfosOpponent = new Lorrorio.SabersEdge.Skills.ActionInfos();
+      actionInfosOpponent.Amount = -amount;
+      target.ApplyAttackDamage(actionInfosOpponent);
+    }
+
+    /// <summary>
+    /// Heals the target, unless its buffs forbid healing. Returns whether the heal was applied, so
+    /// that a refusal concerns this form only.
+    /// </summary>
+    private bool ReverseAsHealth(CharacterComponent target, int amount)
+    {
+      if (!target.BuffModifiers.CanBeHealed())
+      {
+        return false;
+      }
+
+      Lorrorio.SabersEdge.Skills.ActionInfos actionInfosSelf = new Lorrorio.SabersEdge.Skills.ActionInfos();
+      actionInfosSelf.Amount = amount;
+      actionInfosSelf.TextType = HealthTextComponent.TextType.Healing;
+      target.ApplyHeal(actionInfosSelf);
+      return true;
+    }
+
+    /// <summary>
+    /// Changes the target's defense. This is not gated by CanBeHealed or by any other check on the
+    /// target. It builds its own ActionInfos instead of sharing the one used for the heal.
+    /// </summary>
+    private void ReverseAsDefense(CharacterComponent target, int amount)
+    {
+      Lorrorio.SabersEdge.Skills.ActionInfos actionInfosSelf = new Lorrorio.SabersEdge.Skills.ActionInfos();
+      actionInfosSelf.Amount = amount;
+      actionInfosSelf.TextType = HealthTextComponent.TextType.Defense;
+      target.OnDefenseChanged(actionInfosSelf);
     }
     #endregion
 
     /// <summary>
     /// Fills {0} with the value SkillHelper.GetAbsPercValueForLevel gives for the given level, and
     /// fills {1} with the targeting text. A null DescLocKey gives an empty string instead of a
-    /// lookup.
+    /// lookup. The single percentage stands for heal and defense alike, as Reversal gives each of
+    /// them the full amount when both are set.
     /// </summary>
     public override string GetDescription(string localizedTargeting, int level)
     {
@@ -188,6 +223,10 @@
       }
     }
 
+    /// <summary>
+    /// Heals the target by the scaled amount, if it can be healed. Can be combined with
+    /// ApplyAsDefense; has no effect while ApplyAsDamage is set.
+    /// </summary>
     public bool ApplyAsHealth
     {
       get
@@ -201,6 +240,10 @@
       }
     }
 
+    /// <summary>
+    /// Changes the target's defense by the scaled amount, also when a heal is blocked. Can be
+    /// combined with ApplyAsHealth; has no effect while ApplyAsDamage is set.
+    /// </summary>
     public bool ApplyAsDefense
     {
       get
@@ -214,6 +257,10 @@
       }
     }
 
+    /// <summary>
+    /// Hits the target for the scaled amount. Excludes the other two forms, even if their flags
+    /// are set.
+    /// </summary>
     public bool ApplyAsDamage
     {
       get
